While a rally in the hall of war list is waiting, its remaining time looks the same with ten minutes left as with five seconds left. A player scanning the list can easily miss a rally that is about to close.

The countdown should stand out near the end of the wait, and more strongly in the last seconds. Designers need to set when this starts and how it looks for each slot prefab, and a short rally must not look urgent for its whole wait. Slots that are not configured for it must look as they do now.

The slot's waiting countdown is drawn in one place. When `_rallyWaitEndTime` is later than `serverTime`, `OnSecond` writes the formatted difference into `panel.marchLeftTimeText`, and the slider then takes the elapsed share. Nothing there looks at how small the difference is, so the last five seconds are drawn exactly like the first five. The only change of look comes in the other branch, where the text becomes "Time's up" and the bar is full, and by then the waiting phase is over.

The number itself is correct, so what is missing is emphasis. The label already carries the information, and `OnSecond` already runs on every tick, so the natural place to decide is right after the text is set. I do not need a second timer or a coroutine. A separate component watching the label would have to work the end time out again, and it could drift from the text beside it.

The settings belong in a small serializable group next to the slot's other inspector data: when the warning starts, when it begins to blink, the text colour, and an optional object to switch on. I want the optional object because colour alone is a weak signal for some players, and a prefab may have a better way to attract attention, such as an icon. If it is left empty, only the text changes.

The start value defaults to 0, and 0 means off. Prefabs that have never seen this setting therefore keep their present look, because at least one second always remains inside the block where the text is drawn, and 1 is greater than 0. I prefer opting in per prefab to choosing a number of seconds for everyone, since I cannot tell from this code how long rallies usually wait.

A plain number of seconds has a catch. The waiting window comes from the rally data, and its length is simply the end minus the start. With a 60 second threshold, a rally that waits only 60 seconds would be in warning from its first moment, which says nothing. So I also cap the warning at a share of the whole wait, half by default, and the smaller of the two limits wins. If the start is not before the end, there is no sensible length to take a share of, and the plain number of seconds applies.

Take a rally with start 1000 and end 1300, a warning at 60 seconds and blinking at 10. Half of the 300 second wait is 150, so the limit stays 60. At server time 1239 there are 61 seconds left and the label keeps its usual colour. At 1240 there are 60 left, and the new code switches to the warning colour, while the present code draws both moments alike. The bar reads 0.8 at 1240 either way, because the slider arithmetic is not involved.

Now take a short rally with start 1000 and end 1060 and the same settings. Half of 60 is 30, so the limit drops to 30. At 1029, with 31 seconds left, the text is normal, and at 1030 it turns. Without the cap it would be highlighted from 1000 onwards, which is the case I want to avoid.

For the blink I derive the phase from the seconds left, not from a flag that flips on each call. `OnSecond` is public, and a data refresh probably calls it between ticks as well, so a flipping flag would lose its rhythm whenever the rally changes. With parity, the same second always gives the same colour. In the first example, 8 seconds left shows the normal colour and 7 shows the warning colour. Odd seconds are the highlighted ones, so the final second, 1, is highlighted.

That choice matters at the end too. The existing comment says that once the end time has passed while the state is still waiting, nothing is redrawn until the state changes. I keep that behaviour, and the warning update sits inside the same block as the text. In the usual case the last thing drawn is one second in the warning colour, which is the right look for a rally whose time has just run out. If that last tick is missed, the label may rest in the normal colour, but the optional object stays on.

I have to restore the original colour, and it belongs to the prefab, so I should not assume white. I record the label's colour at the moment the warning first appears and put it back when the warning ends. A flag marks whether the warning is on, so the recorded colour is never overwritten by the warning colour on a later tick. The same flag makes clearing harmless when nothing is shown, and that is always the situation for slots without the setting.

There are three ways for the warning to end. The remaining time can rise above the limit again, for instance if the end time moves, and the update itself handles that. The rally can leave the waiting state, so the branch that writes "Time's up" clears first and that text appears in the normal colour. The third way is the slot being given a different rally through `Setup`.

The `Setup` case is easy to miss. If the new rally is still waiting but already past its end time, the drawing block is skipped and nothing would undo the old rally's highlight. So `Setup` clears the warning when the id differs from the stored one. When the id is the same I leave it alone, because a repeated call for a rally that has just run out should not quietly remove its highlight.

I do not touch `OnEnable`, nor do I add a reset when the slot is disabled. Switching a child object on or off while its parent is changing its active state is something Unity can object to. The tick subscription starts again on enable anyway, so the next `OnSecond` brings the warning up to date together with the text for any rally still counting down.

A test should pin the boundaries: 61 against 60 seconds on the long rally, 31 against 30 on the short one, and both colours of the blink at 8 and 7. It should also check that a start value of 0 never changes the colour, that leaving the waiting state restores the exact original colour, and that `Setup` with another id clears the highlight while the same id does not. One prefab detail remains for designers: the optional object should be saved inactive, because the slot only switches it when a warning starts or ends.

@@ -4,6 +4,9 @@
  * id and refreshes from DB_Rally, and while the slot is enabled it refreshes again whenever
  * DB_Rally reports a change. secondFlag guards a single subscription to the Oscillator second
  * event, which stays on while the rally waits and is dropped once another state is seen.
+ * Near the end of the waiting phase the countdown text can change colour, blink and switch on an
+ * extra mark. ClosingWarning holds the settings for this, and it is off until a prefab sets
+ * startSeconds.
  */
 using System;
 using UI;
@@ -44,6 +47,36 @@
 		public UIButton BT_detail;
 	}
 
+	/// <summary>
+	/// Inspector settings for the look of the countdown shortly before the waiting phase ends.
+	/// </summary>
+	[Serializable]
+	protected class ClosingWarning
+	{
+		/// <summary>
+		/// Seconds left at which the warning starts. 0 turns the warning off.
+		/// </summary>
+		public int startSeconds;
+
+		/// <summary>
+		/// Seconds left at which the text starts to blink. 0 keeps the warning colour steady.
+		/// </summary>
+		public int blinkSeconds;
+
+		/// <summary>
+		/// Largest share of the whole wait, from 0 to 1, that the warning may cover. It keeps a
+		/// short rally from being in warning from its first second.
+		/// </summary>
+		public float maxWaitShare = 0.5f;
+
+		public Color textColor = Color.red;
+
+		/// <summary>
+		/// Optional object shown together with the warning. It should be inactive in the prefab.
+		/// </summary>
+		public GameObject mark;
+	}
+
 	private long _rallyId;
 
 	private long _rallyWaitStartTime;
@@ -61,8 +94,27 @@
 	/// </summary>
 	private bool secondFlag;
 
+	[SerializeField]
+	private ClosingWarning closingWarning = new ClosingWarning();
+
+	/// <summary>
+	/// True while the closing warning is on; normalTimeColor is only valid during that time.
+	/// </summary>
+	private bool closingWarningShown;
+
+	/// <summary>
+	/// Colour the countdown text had before the warning, put back when the warning ends.
+	/// </summary>
+	private Color normalTimeColor;
+
 	public void Setup(long rallyId)
 	{
+		// A warning left from another rally must not stay on, since a rally that is past its wait
+		// end time is not redrawn.
+		if (_rallyId != rallyId)
+		{
+			ClearClosingWarning();
+		}
 		_rallyId = rallyId;
 		RefreshData();
 	}
@@ -157,6 +209,7 @@
 			if (_rallyWaitEndTime > serverTime)
 			{
 				panel.marchLeftTimeText.text = Utils.FormatTime(_rallyWaitEndTime - serverTime, false, false, true);
+				UpdateClosingWarning(_rallyWaitEndTime - serverTime);
 				// Skipping equal start and end avoids dividing by zero. The slider shows the
 				// elapsed share: with start 100, end 160 and server time 130, 30 of 60 seconds
 				// remain, so the value is 1 - 0.5 = 0.5.
@@ -173,7 +226,9 @@
 		}
 		else
 		{
-			// Any state other than waiting shows a full bar and drops the tick subscription.
+			// Any state other than waiting shows a full bar in the normal text colour and drops the
+			// tick subscription.
+			ClearClosingWarning();
 			panel.marchLeftTimeText.text = "Time's up";
 			panel.marchLeftTimeSlider.value = 1f;
 			if (secondFlag)
@@ -184,6 +239,60 @@
 				}
 				secondFlag = false;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Seconds left at which the warning starts for the current rally: startSeconds, but never
+	/// more than maxWaitShare of the whole wait.
+	/// </summary>
+	private int GetClosingWarningSeconds()
+	{
+		long waitSeconds = _rallyWaitEndTime - _rallyWaitStartTime;
+		if (waitSeconds <= 0)
+		{
+			return closingWarning.startSeconds;
+		}
+		int shareSeconds = Mathf.RoundToInt(waitSeconds * Mathf.Clamp01(closingWarning.maxWaitShare));
+		return Mathf.Min(closingWarning.startSeconds, shareSeconds);
+	}
+
+	private void UpdateClosingWarning(long secondsLeft)
+	{
+		// The time left is at least 1 here, so a limit of 0 never shows the warning.
+		if (secondsLeft > GetClosingWarningSeconds())
+		{
+			ClearClosingWarning();
+			return;
+		}
+		if (!closingWarningShown)
+		{
+			normalTimeColor = panel.marchLeftTimeText.color;
+			closingWarningShown = true;
+			SetClosingMark(true);
+		}
+		// The blink follows the seconds left and not the number of calls, so an extra refresh
+		// within one second does not flip it. Odd seconds, and so the last one, are highlighted.
+		bool blinkOff = secondsLeft <= closingWarning.blinkSeconds && secondsLeft % 2 == 0;
+		panel.marchLeftTimeText.color = blinkOff ? normalTimeColor : closingWarning.textColor;
+	}
+
+	private void ClearClosingWarning()
+	{
+		if (closingWarningShown)
+		{
+			panel.marchLeftTimeText.color = normalTimeColor;
+			closingWarningShown = false;
+			SetClosingMark(false);
+		}
+	}
+
+	private void SetClosingMark(bool visible)
+	{
+		// The mark is optional, and a prefab without one only changes the text colour.
+		if (closingWarning.mark != null)
+		{
+			closingWarning.mark.SetActive(visible);
 		}
 	}
 
